On the pay period time card, today's row gives no hint of how many hours are scheduled for the day, although future days are marked as scheduled. An employee partway through a shift cannot compare progress with the plan. Show today's scheduled hours beneath the as-of caption whenever some are scheduled. Rows for future and past days should look as they do now.

The caption logic splits on daysRemaining. The branch that ends by adding lblAsOf puts a single as-of caption under the hours and stops there. The next branch, for daysRemaining above zero, adds the lblScheduled text, and only when c.ScheduledHours is neither null nor 0.00. So the day object already carries a scheduled figure, but the branch for today never looks at it. The main figure in that row is probably the worked hours, given the as-of wording, which leaves the reader with nothing to measure it against.

The two branches need different text. A future row probably already shows the scheduled hours as its main figure, so the bare word is enough there. Today's row needs the word and the amount together, otherwise the caption would seem to describe the worked figure above it. I therefore want one helper, AddScheduledCaption, which takes the earnings layout, the day and a flag saying whether to include the hours. Copying the label into today's branch would be shorter to think about, but it would duplicate the zero and null rule and the styling, and the two captions could drift apart. Merging the branches under daysRemaining >= 0 would also work, yet it blurs a distinction the present structure makes plain.

Take today with ScheduledHours of 8.00, and suppose ScheduledHoursFormatted gives "8.00" and the resource text is "Scheduled". At present the row gets only the as-of caption. With the helper it gets that caption first and then "Scheduled 8.00" below it. For a future day with the same 8.00, the caption is "Scheduled" both before and after, in the same Gray4_Font14_Light style at size 12, aligned to the end. A past day enters neither branch, so it gains no caption.

The edge cases are the days without a schedule. Null and 0.00 must both leave the caption out, for today as well as for future days, so that a day off does not read as a plan of zero hours. The helper returns early on either value, which keeps the existing rule and applies it to both branches. Reusing lblScheduled means no new resource text is needed, and ScheduledHoursFormatted keeps the amount in the format the day object supplies. Today's row becomes one caption taller when hours are scheduled; the layout should probably absorb that, but it is worth a look on a narrow device.

TimeCardSummaryView creates the page with just the current-period flag, and that construction is unaffected. A test should pin down four rows: today with 8.00 scheduled shows both captions in order, today with null or 0.00 shows only the as-of caption, a future day with 8.00 shows the word without the amount, and a past day shows no scheduled caption even when it has scheduled hours.

@@ -408,27 +408,12 @@
           FontSize = 12,
         };
         slEarning.Children.Add(lblAsOf);
+        // The main figure for today is the worked hours, so the caption carries the scheduled ones.
+        AddScheduledCaption(slEarning, c, true);
       }
       else if (daysRemaining > 0)//Future Pay Period Days
       {
-        // The "Scheduled" caption is added only when scheduled hours exist and are non-zero, so
-        // null and 0.00 both leave it out.
-        if(c.ScheduledHours != null)
-        {
-          if (c.ScheduledHours != 0.00M)
-          {
-            Label lblScheduledHours = new Label()
-            {
-              Text = ResourceHandler.GetPropertyValue("lblScheduled"),
-              HorizontalOptions = LayoutOptions.End,
-              HorizontalTextAlignment = TextAlignment.End,
-              Style = (Style)Application.Current.Resources["Gray4_Font14_Light"],
-              FontSize = 12,
-            };
-
-            slEarning.Children.Add(lblScheduledHours);
-          }
-        }
+        AddScheduledCaption(slEarning, c, false);
       }
 
       // The icon source is fetched for every row but shown only when hasException is true.
@@ -488,6 +473,26 @@
     }
 
     /// <summary>
+    /// Adds the "Scheduled" caption, followed by the hours when includeHours is true. Null and 0.00
+    /// scheduled hours both leave it out.
+    /// </summary>
+    private void AddScheduledCaption(StackLayout slEarning, CurrentTimeCardHoursOneDay c, bool includeHours)
+    {
+      if (c.ScheduledHours == null || c.ScheduledHours == 0.00M) { return; }
+
+      string caption = ResourceHandler.GetPropertyValue("lblScheduled");
+
+      slEarning.Children.Add(new Label()
+      {
+        Text = includeHours ? string.Format("{0} {1}", caption, c.ScheduledHoursFormatted) : caption,
+        HorizontalOptions = LayoutOptions.End,
+        HorizontalTextAlignment = TextAlignment.End,
+        Style = (Style)Application.Current.Resources["Gray4_Font14_Light"],
+        FontSize = 12,
+      });
+    }
+
+    /// <summary>
     /// Builds a summary row with the caption on the left and the value pushed right. For the
     /// overall total, both labels sit at the right end and the caption gets a margin and gray text.
     /// </summary>
